The four saws in the "Search And Press" stage are each described in full. Lock time, move-back time and the matching start and end rotation are written out four times, inside four guards that can never fail. Retuning the saws means making the same change four times, and missing one leaves a saw out of step with the others. The details that make each saw different are also hard to pick out. The common settings should be stated once, and each saw should show only what is its own. The stage must play exactly as it does today.

The saw part of createStage is four nearly identical blocks. Each one allocates a BladeDesc, checks it against null, fills in a scale, two positions, two rotations, a layer and two times, and hands the result to createBlade. Blades 105, 106, 109 and 110 are all BladeType.Saw. All four have mLockTime 2.0f and mMoveBackTime 2.0f, and all four use one value for both mRot0 and mRot1.

The trouble is maintenance, not behaviour. If I want the saws to lock for 1.5 seconds, I have to find and change four separate literals. If I change three and miss the one on blade 110, the code still compiles and the stage still loads, but 110 now differs from its partner 109. Nothing in the present lines says that the equal times are intended to be equal, so a reader cannot tell a slip from a design choice.

The repetition also buries the real differences. Blade 106 differs from 105 in its path, its layer and its mFlip, and the same is true of 110 against 109. To learn that today, I have to compare blocks of about a dozen lines each. The comments about overlapping paths and half-height moves help, but they sit in the middle of assignments that have nothing to do with them.

I want one private method that starts a saw description with what the saws have in common, and call sites that add the rest. It takes the scale and the rotation as arguments, because those vary between the two pairs: 1.05f and 0.0f for the bottom saws, 1.0f and -Mathf.PI * 0.5f for the left ones. The two times become named constants at the top of the class, where someone tuning the stage looks first.

I considered passing everything, including the path, into a single call. That would make each saw one line, but the line would carry six bare floats and a bool, and swapping an x with a y would be easy to miss. The existing mPos0.set and mPos1.set lines are already clear about what they mean, so I keep them at the call site with their screen fractions intact.

A table of numbers with a loop is the other option, and the stage already uses that form for its rules. It suits the saws less well. The layers are named members of RenderLayer, and the table would need either a mixed row type or parallel arrays for four entries. That is more machinery than the duplication it removes, and the comments explaining each pair would lose their natural place.

The layer stays at the call site for a second reason. I would have to give it a parameter type, and the assignments alone do not tell me whether RenderLayer is an enum or a set of integer constants. Assigning bladeDesc.mLayer directly, as the code does now, avoids that question. The layer is also particular to each saw (Layer5, Layer6, Layer9 and Layer10), so it belongs beside the position anyway.

The flip needs care. Only 106 and 110 set mFlip, and 105 and 109 leave it at whatever BladeDesc starts with. That is probably false, but if the shared method took a flip argument and always assigned it, the unflipped saws would start to depend on my guess. Setting mFlip only in the two places that set it now keeps the default where it is.

The null checks can go. A constructor call in C# does not return null, and BladeDesc is probably a plain data class with no comparison operator of its own, so the guarded bodies always run. Keeping one check inside the shared method would only suggest a failure that has no handling behind it. Dropping them also removes a level of nesting, which makes the remaining lines for each saw easier to read.

As a worked case, take blade 105 on a 1000 by 1000 screen. The present lines give scale 1.05, a path from (600, 1000) to (0, 1000), both rotations 0, Layer5 and both times 2. Under the new lines the shared method supplies the scale, rotations and times, and the call site supplies the same path and layer. The description that reaches createBlade therefore holds the same values.

Blade 110 exercises the other pair. On that same screen it runs from (-250, 450) to (-250, 950) today, with scale 1.0, both rotations about -1.5708, Layer10, both times 2 and mFlip true. The new lines yield the same set, because the position expressions are kept as written and the rotation argument is the same expression. I avoid deriving one end of a path from the other by adding a travel distance, since floating-point rounding could then shift an end point slightly.

Two orders are worth thinking about. The order of the createBlade calls stays 105, 106, 109, 110, which matters if the game draws or registers blades as they arrive. The order in which fields are filled changes a little, because the rotations and times are now set before the positions. These look like plain fields, so that should make no difference, but it is worth a glance at BladeDesc to confirm that none of them is a property with side effects. Each saw must also get a fresh description, since createBlade may hold on to the one it is given, and the shared method allocates a new one on every call.

A test, if the project has a way to run stage creation, should capture the four descriptions passed to createBlade and compare number, scale, both positions, both rotations, layer, both times and flip with today's values. It should also check that the four descriptions are distinct objects. Without such a harness, playing the stage once and watching both pairs move covers the same ground less precisely. Beyond that, the comments about overlapping paths and half-height moves remain true, and they now sit directly above the pair they describe.

@@ -8,6 +8,10 @@
 
 public class Creator_SearchAndPress : StageCreator
 {
+	// Timings shared by all four saws.
+	private const float SawLockTime = 2.0f;
+	private const float SawMoveBackTime = 2.0f;
+	
 	public Creator_SearchAndPress()
 	{
 		
@@ -67,69 +71,49 @@
 
 		BladeDesc bladeDesc;
 		
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 1.05f;
-			// Saws 105 and 106 both run along y = 1.0h, each over a 0.6-width span. Blade 105
-			// moves from 0.6 to 0.0 and blade 106 from 1.0 to 0.4, so their paths overlap between
-			// 0.4 and 0.6.
-			bladeDesc.mPos0.set(Game.mScreenX * 0.6f, Game.mScreenY *1.0f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.0f, Game.mScreenY *1.0f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
-			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
-			
-			BladeGame.mBladeGame.createBlade(105, BladeType.Saw, bladeDesc);
-		}
+		// Saws 105 and 106 both run along y = 1.0h, each over a 0.6-width span. Blade 105
+		// moves from 0.6 to 0.0 and blade 106 from 1.0 to 0.4, so their paths overlap between
+		// 0.4 and 0.6.
+		bladeDesc = newSawDesc(1.05f, 0.0f);
+		bladeDesc.mPos0.set(Game.mScreenX * 0.6f, Game.mScreenY *1.0f);
+		bladeDesc.mPos1.set(Game.mScreenX * 0.0f, Game.mScreenY *1.0f);
+		bladeDesc.mLayer = RenderLayer.Layer5;
+		BladeGame.mBladeGame.createBlade(105, BladeType.Saw, bladeDesc);
 		
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 1.05f;
-			bladeDesc.mPos0.set(Game.mScreenX * 1.0f, Game.mScreenY *1.0f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.4f, Game.mScreenY *1.0f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
-			bladeDesc.mLayer = RenderLayer.Layer6;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
-			bladeDesc.mFlip = true;
-			
-			BladeGame.mBladeGame.createBlade(106, BladeType.Saw, bladeDesc);
-		}
+		bladeDesc = newSawDesc(1.05f, 0.0f);
+		bladeDesc.mPos0.set(Game.mScreenX * 1.0f, Game.mScreenY *1.0f);
+		bladeDesc.mPos1.set(Game.mScreenX * 0.4f, Game.mScreenY *1.0f);
+		bladeDesc.mLayer = RenderLayer.Layer6;
+		bladeDesc.mFlip = true;
+		BladeGame.mBladeGame.createBlade(106, BladeType.Saw, bladeDesc);
 		
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 1.0f;
-			// Saws 109 and 110 sit at x = -0.25w and each move down by half the height: 0.15 to
-			// 0.65, and 0.45 to 0.95. Only 110 is flipped.
-			bladeDesc.mPos0.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.15f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.65f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
-			bladeDesc.mLayer = RenderLayer.Layer9;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
-			
-			BladeGame.mBladeGame.createBlade(109, BladeType.Saw, bladeDesc);
-		}
+		// Saws 109 and 110 sit at x = -0.25w and each move down by half the height: 0.15 to
+		// 0.65, and 0.45 to 0.95. Only 110 is flipped.
+		bladeDesc = newSawDesc(1.0f, -Mathf.PI * 0.5f);
+		bladeDesc.mPos0.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.15f);
+		bladeDesc.mPos1.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.65f);
+		bladeDesc.mLayer = RenderLayer.Layer9;
+		BladeGame.mBladeGame.createBlade(109, BladeType.Saw, bladeDesc);
 
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 1.0f;
-			bladeDesc.mPos0.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.45f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.95f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
-			bladeDesc.mLayer = RenderLayer.Layer10;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
-			bladeDesc.mFlip = true;
-			
-			BladeGame.mBladeGame.createBlade(110, BladeType.Saw, bladeDesc);
-		}
+		bladeDesc = newSawDesc(1.0f, -Mathf.PI * 0.5f);
+		bladeDesc.mPos0.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.45f);
+		bladeDesc.mPos1.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.95f);
+		bladeDesc.mLayer = RenderLayer.Layer10;
+		bladeDesc.mFlip = true;
+		BladeGame.mBladeGame.createBlade(110, BladeType.Saw, bladeDesc);
 
 		StreamCreator.CloseCreatorStream();
 	}
+	
+	// Starts a fresh description with the settings the saws share. Both ends of the path get the
+	// same rotation. The caller still sets the positions and layer, and the flip where needed.
+	private BladeDesc newSawDesc(float scale, float rot)
+	{
+		BladeDesc desc = new BladeDesc();
+		desc.mScale = scale;
+		desc.mRot0 = desc.mRot1 = rot;
+		desc.mLockTime = SawLockTime;
+		desc.mMoveBackTime = SawMoveBackTime;
+		return desc;
+	}
 }
